The topology tree can say whether a device is present and hand back its node, but not how that device is reached. Anyone who needs to know which master a unit hangs from, or which interface to leave each master on, has to walk the child lists again by hand, and a node's own interface value need not match the place it is attached. Please let the tree report, for a given CanID, each interface taken and node reached on the way down, and also the node the device is attached to. Existing lookups must return what they return today.

The tree exists to describe how units hang off each other through interfaces, yet the lookup gives only the endpoint. Find loops over the child lists, calls itself on each node, and when a call returns something it stores that in rtnNode and breaks out. At that moment it knows the slot index i and the child node it went through, which together are one hop of the path. It keeps neither, so the caller receives a node with no hint of where it sits.

A caller cannot recover the path from the node itself. The part of the class that I touch offers a device and an interface byte, and nothing there points upwards. The interface byte is also not dependable as a position. The program's tests build a node with interface 0 and then put it in slot 1 of its parent, by adding to the list in Children directly. For that node the Interface property says 0 while the search reaches it through slot 1.

That shapes what I record. The hop has to carry the index of the slot being searched and not the node's Interface value. I also want the node in each hop, because a slot is a list that can hold several nodes, so a sequence of interface numbers alone would not say which unit was passed. A KeyValuePair of byte and node holds both, and it comes from System.Collections.Generic, the same namespace as the lists already in use.

The obvious alternative is a parent reference set in AddTopologyMember, with the path read by climbing. I decide against it because nodes are also attached straight through Children, which bypasses AddTopologyMember and would leave the reference unset. A node may also be added more than once, and a single reference could describe only one of its places. Deriving the path during the walk needs no extra state and is right for every way of building the tree.

Another option is a second recursive method beside Find that collects the path. It would duplicate the order of the walk, and the two could drift apart until the route led somewhere other than the node Find returns. I prefer one walk, in a private method called Search, with an optional list for the hops. Find passes null for the list, and FindRoute passes an empty list and returns it when the search succeeds.

The hops are written while the recursion unwinds. When the call on a child succeeds, the present level inserts its slot and that child at the front of the list. The deepest level writes first and each level above goes in front of it, so the finished list reads from the starting node downwards. A branch that finds nothing writes nothing, so there is no backtracking to clean up. Inserting at the front shifts the entries already there, but the list is only as long as the device is deep.

Take the tree from those tests: a root with CanID 3, a master with CanID 1 in slot 1 of the root, and a unit with CanID 4 in slot 0 of that master. Today root.Find(4) returns the node of unit 4 and nothing else. With the new lines it returns the same node, while root.FindRoute(4) returns two hops: 1 with the node of master 1, then 0 with the node of unit 4. Reading Interface on the master would have given 0 for the first hop, which is the wrong way out of the root.

The attachment point follows from the route, so FindParent is a short step on top. With two or more hops it is the node of the hop before the last, so root.FindParent(4) gives the node of master 1. With one hop the device hangs directly from the node being asked, so root.FindParent(1) gives the root itself. That case needs its own branch, because the starting node is not part of the list.

Two results must not be confused. Asking a node for the route to its own CanID gives an empty list, since no hop is taken, whereas an id that is not in the tree gives null, in line with how Find reports a miss. For root.FindRoute(3) that means a list with a count of 0, and for root.FindRoute(9) it means null. FindParent returns null in both cases, because neither has a parent to report within this tree. The doc comments have to say this plainly, since a caller who skips the null check would fail on an unknown id.

A node without a device still ends the search at once: the check on m_vbf stays the first test of the walk, now inside Search. Its children stay out of reach for the route just as they are for Find. If the same node, or the same CanID, occurs in more than one place, all three methods settle on the first one met in search order. I say so next to the existing remark that a node can be added more than once, because that is where the question comes up.

For existing callers nothing moves. Find keeps its name, parameter and return type, and the recursion visits the same lists in the same order with the same breaks. The only extra work for Find is one call into Search, a null argument passed down the walk, and a comparison with null at each level of a successful unwind. The connection point code calls Find before attaching a child, both to get the parent and to see whether the child is already present, and both uses get the same answers as before.

A test should build that three-level tree and check both hops, slot and node, with the mismatched interface value left in so that using Interface by mistake would fail. It should place a sibling branch ahead of the right one, to show that a failed branch leaves no hops behind. It should also check the empty route for the starting node, null for an unknown id, the one-hop and two-hop parents, and that the last hop's node is the very object Find returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of VirtualBlackfin devices, each node holding its device, an interface byte and
  * four child lists, one per interface. AddTopologyMember attaches children by interface index, and
- * Find walks the tree depth first to locate a device by its CanID.
+ * Find walks the tree depth first to locate a device by its CanID. FindRoute makes the same walk
+ * and reports the interfaces and nodes passed on the way, FindParent the node it is attached to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
         byte m_iface;
         public VirtualBlackfin VBF { get { return m_vbf; } }
 
+        /// <summary>
+        /// The value handed to the constructor, otherwise 0. It is not checked against the slot
+        /// the node is attached on, so FindRoute reports the slot and not this value.
+        /// </summary>
         public byte Interface { get { return m_iface; } }
 
         /// <summary>
@@ -61,6 +66,31 @@
         /// </summary>
         public  BlackfinTopologyNode Find(byte id) 
         {
+            return Search(id, null);
+        }
+
+        /// <summary>
+        /// Lists the hops from this node down to the node that Find returns for the same id. Each
+        /// hop holds the interface slot taken and the node reached through it, so the last hop
+        /// holds the device itself. The list is empty when this node is the device, and the result
+        /// is null when the device is not found.
+        /// </summary>
+        public List<KeyValuePair<byte, BlackfinTopologyNode>> FindRoute(byte id)
+        {
+            List<KeyValuePair<byte, BlackfinTopologyNode>> route = new List<KeyValuePair<byte, BlackfinTopologyNode>>();
+            if (Search(id, route) == null)
+            {
+                return null;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// The walk behind Find and FindRoute. The hops are put into route only on the way back
+        /// from a match, so a branch without one leaves it untouched; route may be null.
+        /// </summary>
+        private BlackfinTopologyNode Search(byte id, List<KeyValuePair<byte, BlackfinTopologyNode>> route)
+        {
             BlackfinTopologyNode rtnNode = null;
             if(m_vbf == null)
             {
@@ -76,10 +106,15 @@
                 List<BlackfinTopologyNode> nodes = members[i];
                 foreach (BlackfinTopologyNode node in nodes)
                 {
-                    BlackfinTopologyNode test = node.Find(id);
+                    BlackfinTopologyNode test = node.Search(id, route);
                     if(test != null)
                     {
                         rtnNode = test;
+                        if (route != null)
+                        {
+                            //deeper hops are already in the list, so this one goes in front
+                            route.Insert(0, new KeyValuePair<byte, BlackfinTopologyNode>((byte)i, node));
+                        }
                         break; //break from the enumerator, set a flag to break from the loop, then break from the func
                     }
                 }
@@ -92,8 +127,27 @@
         }
 
         /// <summary>
+        /// Returns the node that the device is attached to, or null when the device is this node
+        /// itself or is not found.
+        /// </summary>
+        public BlackfinTopologyNode FindParent(byte id)
+        {
+            List<KeyValuePair<byte, BlackfinTopologyNode>> route = FindRoute(id);
+            if (route == null || route.Count == 0)
+            {
+                return null;
+            }
+            if (route.Count == 1)
+            {
+                return this; //the route does not contain the node it starts from
+            }
+            return route[route.Count - 2].Value;
+        }
+
+        /// <summary>
         /// inf indexes the children array directly, so a value above 3 throws, and the same node
-        /// can be added more than once.
+        /// can be added more than once. Find, FindRoute and FindParent then report only the first
+        /// place in search order.
         /// </summary>
         public  void AddTopologyMember(byte inf, BlackfinTopologyNode topMember)
         {
